When someone closes the message box on the unsupported-platform page without pressing either button, nothing happens. They are left looking at a splash image that never goes away, with no hint of how to update or close the app.

The page should still offer the same two choices, update and close, after the box has been dismissed that way. They should use the wording of the box's buttons and do exactly what those buttons do. The splash image should stay on screen undisturbed. Pressing either button in the box must work as it does today.

The page has one job: tell the user that this version does not run here, and give them two ways out. Both ways out live only inside the message box. BeginShowMessageBox receives the two labels from buttonText, and the result comes back in OnButtonClick, where 0 leads to OpenMarketPlace and 1 leads to CloseApp.

The gap is the third outcome. EndShowMessageBox returns a nullable integer, and a box closed without a button gives null. The present code turns null into -1, and the switch has no case for it. The comment there says as much: it matches no case, so nothing happens. The box is gone, its text is gone, and what remains is a splash image that looks like an app stuck while loading.

Two inputs show the difference. If the user presses the first button, the result is 0, and OpenMarketPlace runs both under the present lines and under the new ones. If the user dismisses the box, the result is null, val is -1, and today the switch falls straight through to the end of the method. With the new default branch, the same -1 schedules ShowChoiceBar, and the page gains an application bar whose menu holds the update and close entries.

I considered simply showing the box again whenever it is dismissed. That is shorter, but it argues with the user: pressing Back would bring the same box up again, and the only way to stop it would be to pick a button. Treating a dismissal as close is the other short route. It would end the app on a gesture that may only have meant "let me look at this for a moment", and it would take the update route away with it.

An application bar sits between those two. It is the platform's usual place for page-level actions, it stays put until it is used, and it needs no change to the page's markup. Icon buttons would be easier to notice, but each one needs an image asset, and I want this to stay within the page's code. Menu items need only text, and the right text already exists in wplegal_btn_update and wplegal_btn_close. Reusing those two resources keeps the wording identical to the box in every language and asks nothing of the translators.

The splash image deserves some care. An opaque application bar takes its height away from the page's layout, so the picture would probably be squeezed or shifted at the moment the bar appears. A bar with an opacity below 1 is drawn over the content and leaves the layout alone. I therefore set the opacity to 0.8, which keeps the bar readable, and put the reason beside the constant, because otherwise the number looks like pure taste and somebody could round it up to 1.

Threading is the detail most likely to go wrong. OnButtonClick is the callback of an asynchronous Guide call, and I should not assume that it arrives on the UI thread. Assigning the page's ApplicationBar from another thread would fail, so the default branch goes through Dispatcher.BeginInvoke. I leave the two existing branches calling their methods directly, since they are not part of the problem and moving them would alter the timing of paths that should stay as they are.

The menu entries should not grow behaviour of their own. Their Click handlers call OpenMarketPlace and CloseApp, the same methods the switch calls, so the two routes cannot drift apart. The store route still goes through the marketplace task, and the close route still ends in Application.Current.Terminate. A small helper builds each entry from its text and handler, which keeps ShowChoiceBar down to the bar itself and the order of its entries: update first, close second, as in the box.

With a second surface offering the same choices, the bare 0 and 1 become harder to follow. The numbers tie the order of buttonText to the cases in the switch, and the focus argument of BeginShowMessageBox is a third use of the same position. I give the two positions names, UpdateButton and CloseButton, with the values 0 and 1 they already have. The focused button and both existing cases therefore resolve exactly as before, and the comment above the call can state that the order of the labels has to match.

Using default rather than a case for -1 is deliberate. The box has only two buttons, so -1 is the only other value I expect, but the rule I want is that any result which is not one of the two choices leaves the choices on offer. The comment about a dismissed box becomes false with this change, so it has to be rewritten, and the summary at the top of the file should mention the bar as well.

There are a few edge cases. If the user leaves the page while the box is open or just after dismissing it, the app terminates on navigation as the file's summary describes, so a bar that never gets shown does no harm. The callback runs once for each box, so one dismissal builds one bar. ShowChoiceBar assigns the page's ApplicationBar outright, which would replace one declared in the markup. This page most likely declares none, since it is only a splash image behind a message, but that should be checked before merging.

A test here is mostly a matter of walking through the page on an emulator. Dismissing the box with Back should leave the splash image unmoved and show the bar, with the two entries in order and worded like the buttons. The first entry should open the store details and the second should end the app. Pressing either button in the box should act at once, without the bar ever appearing. It is also worth repeating the dismissal at each supported screen resolution, because the splash picture depends on it and the overlay must not shift any of them.

@@ -2,7 +2,8 @@
  * Page shown when the platform isn't supported: on arrival it shows a splash image chosen for the
  * screen resolution and an asynchronous two-button message box worded with the product name. The
  * first button opens this application's marketplace details, the second terminates the app, and
- * navigating away from the page terminates it too.
+ * navigating away from the page terminates it too. When the box is closed without a button, an
+ * application bar menu on the page keeps offering the same two choices.
  */
 #region
 
@@ -13,6 +14,7 @@
 using Drive.FrameworkExtensions;
 using Drive.Services;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using Microsoft.Phone.Tasks;
 using Microsoft.Xna.Framework.GamerServices;
 using Drive.Common.Utils;
@@ -23,6 +25,26 @@
 {
     public partial class UnsupportedPlatformPage : PhoneApplicationPage
     {
+        #region Constants
+
+        /// <summary>
+        /// Position of the update button in the message box
+        /// </summary>
+        private const int UpdateButton = 0;
+
+        /// <summary>
+        /// Position of the close button in the message box
+        /// </summary>
+        private const int CloseButton = 1;
+
+        /// <summary>
+        /// Opacity of the application bar. Anything below 1 draws the bar over the page, so the
+        /// splash image keeps its size when the bar appears.
+        /// </summary>
+        private const double ChoiceBarOpacity = 0.8;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -68,9 +90,10 @@
             var downloadMsgBoxContent = string.Format(StringResources.wplegal_blue_download, name);
             var newVersionMsgBoxContent = string.Format(StringResources.wplegal_blue_new, name);
             var buttonText = new[] { StringResources.wplegal_btn_update, StringResources.wplegal_btn_close };
-            // The new-version text is the title and the download text the body; button 0 is
-            // update, button 1 is close, and the result comes back in OnButtonClick.
-            Guide.BeginShowMessageBox(newVersionMsgBoxContent, downloadMsgBoxContent, buttonText, 0, MessageBoxIcon.None, this.OnButtonClick, null);
+            // The new-version text is the title and the download text the body. The order of
+            // buttonText has to match UpdateButton and CloseButton; the result comes back in
+            // OnButtonClick.
+            Guide.BeginShowMessageBox(newVersionMsgBoxContent, downloadMsgBoxContent, buttonText, UpdateButton, MessageBoxIcon.None, this.OnButtonClick, null);
         }
 
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
@@ -86,18 +109,32 @@
 
         private void OnButtonClick(IAsyncResult result)
         {
-            // A box closed without a button returns null, which becomes -1; it matches no case, so
-            // nothing happens.
+            // A box closed without a button returns null, which becomes -1; the choices then move
+            // to the application bar.
             var val = Guide.EndShowMessageBox(result) ?? -1;
             switch (val)
             {
-                case 0:
+                case UpdateButton:
                     this.OpenMarketPlace();
                     break;
-                case 1:
+                case CloseButton:
                     this.CloseApp();
                     break;
+                default:
+                    // The callback may arrive outside the UI thread, which owns the bar.
+                    this.Dispatcher.BeginInvoke(this.ShowChoiceBar);
+                    break;
             }
+        }
+
+        private void OnUpdateItemClick(object sender, EventArgs e)
+        {
+            this.OpenMarketPlace();
+        }
+
+        private void OnCloseItemClick(object sender, EventArgs e)
+        {
+            this.CloseApp();
         }
 
         private void OpenMarketPlace()
@@ -111,6 +148,31 @@
             task.Show();
         }
 
+        /// <summary>
+        /// Offers the choices of the message box in the application bar menu, in the same order
+        /// and with the same texts
+        /// </summary>
+        private void ShowChoiceBar()
+        {
+            var bar = new ApplicationBar
+                      {
+                          Opacity = ChoiceBarOpacity,
+                          IsMenuEnabled = true,
+                          IsVisible = true,
+                      };
+            bar.MenuItems.Add(CreateChoice(StringResources.wplegal_btn_update, this.OnUpdateItemClick));
+            bar.MenuItems.Add(CreateChoice(StringResources.wplegal_btn_close, this.OnCloseItemClick));
+
+            this.ApplicationBar = bar;
+        }
+
+        private static ApplicationBarMenuItem CreateChoice(string text, EventHandler onClick)
+        {
+            var item = new ApplicationBarMenuItem(text);
+            item.Click += onClick;
+            return item;
+        }
+
         private void CloseApp()
         {
             Application.Current.Terminate();
